In the options dialog, the Metric and US presets do not reliably reflect the units selected below them. With US checked, changing pressure from PSI to bar, or area from acres to square metres, leaves US checked, and choosing US again then does nothing. In the other direction, picking all six units of a preset by hand leaves both presets blank until the dialog is reopened. A preset should be checked exactly while all six units match it, whichever unit was changed, so that the dialog never misstates the selection. Saved settings must not change.

The dialog has six unit groups and two preset buttons above them, and the presets are meant to summarise the groups. Today that summary is kept by six handlers, one per group, and each is wired only to its group's metric option. All six do the same thing: they set rbUnitsMetric and rbUnitsUS to unchecked. None of them looks at what the groups hold, and that leads to two separate faults.

The first fault is a missed event. A radio button raises CheckedChanged only when its own state changes. If the US preset is applied and I then pick bar instead of PSI, kilopascals is unchecked before and after, so rbPressureKPA_CheckedChanged never runs. rbUnitsUS stays checked over a set that the constructor itself does not accept as US, since its test asks for rbPressurePSI. Acres to square metres, and gallons per minute to either of the other non-metric flow options, slip through in the same way.

That stale check does more than mislead. Because rbUnitsUS is still checked, choosing it again changes nothing, so rbUnitsUS_CheckedChanged does not fire and the six US options are not put back. The user would have to go to Metric first and then return to US, which nobody would guess.

The second fault is that the handlers can only clear. Start from the US set, move pressure to kilopascals and then back to PSI. Both moves pass through the kilopascal option, both presets end up unchecked, and they stay that way although all six groups match US again. If those choices are saved and the dialog is opened again without the time-zone check, the constructor marks US. The same selection is therefore shown differently depending on how it was reached.

The constructor already has the right rule: compare all six groups with each set and check the preset that matches in full. It is simply applied once, at load. I want that rule in one method, updateUnitPreset, that the constructor and every unit handler share. Each preset button is then set from a comparison instead of being cleared blindly, and the two definitions of a preset cannot drift apart.

The cheaper route would be to wire the existing clearing handlers to the other options as well. That would cure PSI to bar, but a set completed by hand would still show no preset, and the constructor would still hold a rule that the running dialog does not follow. Recomputing costs about the same and covers both directions.

The non-metric options still need events. I attach them in the constructor straight after InitializeComponent, all to one handler, rbOtherUnit_CheckedChanged. The existing six handler names have to stay, because the designer wiring refers to them. Length and temperature need nothing extra: each offers two options, so every move there toggles the metric one. Area, flow, pressure and speed have more, which makes ten options to attach.

The order of events matters, because a comparison made halfway through a switch could see no option, or two, in a group. With automatic checking, a radio button records its own new state first, then unchecks its siblings, then raises its own event. By the time the old option's handler runs, the new one already reads as checked and the old one as unchecked. Both events of a PSI to bar move therefore see bar alone, and the second comparison merely repeats the first.

The preset handlers need care, because they move the groups one at a time. In the present code each such move unchecks the preset being applied, and a last assignment checks it again, which runs the handler a second time. With recomputation the half-switched state would also clear the preset along the way. I prefer a flag, applyingPreset, that makes updateUnitPreset return at once while the six assignments run. The handler then lowers the flag and recomputes once.

Ending with the recomputation, and not just lowering the flag, also keeps the opposite preset honest. Today the group handlers clear it as a side effect, and with the flag raised they no longer do. The closing call sets both buttons from the groups, so after US is applied rbUnitsMetric is false whether or not the two buttons uncheck each other by themselves.

Recursion stays bounded. When updateUnitPreset checks a preset, that preset's handler runs, but by definition all six groups already hold its options, so the assignments change nothing. The nested recomputation reaches the same answer and finds the button already set. Recomputing therefore never alters a unit; only the user, the loading code or applying a preset does.

Loading gains one subtlety. If the stored units are the US set, the last group to load completes the match and checks rbUnitsUS before the time-zone test is reached. The assignment in that branch then does nothing, which is right because the groups are already US. If any group differs, the button is unchecked and the assignment applies the whole preset as before. The metric branch works the same way. The comments that describe the old clearing need to follow.

Two cases show the difference. From acres, feet, Fahrenheit, gallons per minute, PSI and feet per minute, choosing bar currently leaves rbUnitsUS true; under the new rule the US comparison fails on rbPressurePSI, the metric one fails on rbAreaHect, and both presets become false. Choosing PSI again currently raises no handler at all, so US merely stays checked as it was; under the new rule the US comparison holds on all six and rbUnitsUS becomes true. Had the detour gone through kilopascals, the present result would be both false, and the new one is again US true.

A test on the form should pin down moves between two non-metric options in area, flow, pressure and speed, completing each preset by hand with a different last group, and reapplying US after a stray change to bar. It should also open the dialog with a mixed set and expect neither preset. What gets stored follows the individual unit buttons, as the header describes, so the saved values for a given selection should be the same as today; checking one saved selection would confirm it.

@@ -3,9 +3,9 @@
  * a language and an API key, all held in the application's user settings. The constructor reloads
  * the settings and sets each radio-button group from them. It then either picks a Metric or US
  * preset from the local time zone, or marks whichever preset the loaded choices fully match. The
- * preset handlers switch all six groups at once, and the handlers on each group's metric option
- * clear both presets whenever that option changes, so the presets and the individual buttons stay
- * in step. OK writes the checked choices back and saves them, and setUserUnitsFromSettings applies
+ * preset handlers switch all six groups at once, and a change to any single unit works the presets
+ * out again, so a preset is checked only while all six groups
+ * match it. OK writes the checked choices back and saves them, and setUserUnitsFromSettings applies
  * the saved units to a converter object without needing the form.
  */
 using System;
@@ -32,6 +32,20 @@
         {
             InitializeComponent();
 
+            // The designer wires only each group's metric option. A move between two other
+            // options, such as PSI to bar, raises nothing there, so those options are wired here.
+            // Length and temperature have two options each, so their metric option sees every move.
+            this.rbAreaAcre.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbAreaM2.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbFlowLPM.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbFlowM3PS.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbFlowGPM.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbPressureBar.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbPressurePSI.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbSpeedFPM.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbSpeedKPH.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+            this.rbSpeedMPH.CheckedChanged += new EventHandler(rbOtherUnit_CheckedChanged);
+
             // Reload reads the persisted values and drops any unsaved in-memory changes to
             // Settings.Default, so the dialog opens on what was last saved.
             LorviRex.Properties.Settings.Default.Reload();
@@ -66,8 +80,8 @@
                 // Each unit switch falls back to the metric option for an unrecognised stored
                 // value, the same fallbacks setUserUnitsFromSettings uses. Checking a non-metric
                 // option unchecks its group's metric option, which raises that option's
-                // CheckedChanged handler and clears both preset buttons. That is why the preset is
-                // worked out again at the end.
+                // CheckedChanged handler and works out the preset buttons again, so they follow
+                // the units as they load.
                 case TALVIDEX.Units.UnitConverter.AreaType.atHectare:
                     this.rbAreaHect.Checked = true;
                     break;
@@ -173,8 +187,9 @@
                 {
                     // StandardName is the local zone's standard-time name, and each test is a
                     // substring match; for example, a name containing "Pacific Standard Time"
-                    // lands here. Checking rbUnitsUS raises its handler, which switches all six
-                    // groups to the US set.
+                    // lands here. If the loaded units are the US set, rbUnitsUS is already checked
+                    // and nothing changes. Otherwise checking it raises its handler, which
+                    // switches all six groups to the US set.
                     this.rbUnitsUS.Checked = true;
                 }
                 else
@@ -188,31 +203,8 @@
             }
             else
             {
-                // The US set is acres, feet, Fahrenheit, gallons per minute, PSI and feet per
-                // minute. A saved miles-per-hour or bar choice therefore does not count as US.
-                if (rbAreaAcre.Checked == true &&
-                    rbLengthFeet.Checked == true &&
-                    rbTempFahr.Checked == true &&
-                    rbFlowGPM.Checked == true &&
-                    rbPressurePSI.Checked == true &&
-                    rbSpeedFPM.Checked == true)
-                {
-                    this.rbUnitsUS.Checked = true;
-                }
-
-                // With a mixed set neither test passes. Any non-metric value loaded above has
-                // already cleared both presets, so both stay unchecked. When all six are metric,
-                // rbUnitsMetric is still checked from the designer and this assignment changes
-                // nothing.
-                if (rbAreaHect.Checked == true &&
-                    rbLengthMetres.Checked == true &&
-                    rbTempCelc.Checked == true &&
-                    rbFlowLPS.Checked == true &&
-                    rbPressureKPA.Checked == true &&
-                    rbSpeedMPS.Checked == true)
-                {
-                    this.rbUnitsMetric.Checked = true;
-                }
+                // Marks the preset the loaded units fully match; a mixed set leaves both unchecked.
+                updateUnitPreset();
             }
         }
 
@@ -336,40 +328,37 @@
         {
             if (rbUnitsMetric.Checked == true)
             {
-                // Each assignment that actually moves a group's selection raises that group's
-                // metric-option handler, which unchecks rbUnitsMetric part way through this block.
+                // Each assignment that actually moves a group's selection raises the unit
+                // handlers. The flag keeps them from clearing rbUnitsMetric part way through.
+                applyingPreset = true;
                 rbAreaHect.Checked = true;
                 rbLengthMetres.Checked = true;
                 rbTempCelc.Checked = true;
                 rbFlowLPS.Checked = true;
                 rbPressureKPA.Checked = true;
                 rbSpeedMPS.Checked = true;
-                // Re-checks the preset after those handlers cleared it. This raises CheckedChanged
-                // once more, but by then all six groups are already metric, so the second pass
-                // changes nothing else.
-                rbUnitsMetric.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the metric preset, applying the US set. Moving a group off
-        /// its metric option unchecks that option and raises its handler, which clears rbUnitsUS.
+                applyingPreset = false;
+                // All six groups are metric now, so this keeps rbUnitsMetric and clears rbUnitsUS.
+                updateUnitPreset();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the metric preset, applying the US set.
         /// </summary>
         private void rbUnitsUS_CheckedChanged(object sender, EventArgs e)
         {
             if (rbUnitsUS.Checked == true)
             {
+                applyingPreset = true;
                 rbAreaAcre.Checked = true;
                 rbLengthFeet.Checked = true;
                 rbTempFahr.Checked = true;
                 rbFlowGPM.Checked = true;
                 rbPressurePSI.Checked = true;
                 rbSpeedFPM.Checked = true;
-                // Restores this preset after the handlers raised by the assignments above
-                // unchecked it. The re-check runs this handler again, which then finds every group
-                // already on its US option.
-                rbUnitsUS.Checked = true;
-
+                applyingPreset = false;
+                updateUnitPreset();
             }
 
         }
@@ -482,23 +471,19 @@
         /// <summary>
         /// Wired only to the hectare option, the metric choice of the area group. It runs both when
         /// that option gains and when it loses its check, so any move to or from hectares lands
-        /// here. Clearing both presets shows that the units are now chosen individually. The preset
-        /// handlers re-check their own button afterwards.
+        /// here and the presets are worked out again.
         /// </summary>
         private void rbAreaHect_CheckedChanged(object sender, EventArgs e)
         {
-            rbUnitsMetric.Checked = false;
-            rbUnitsUS.Checked = false;
-        }
-
-        /// <summary>
-        /// Does the same for the length group: it runs whenever metres gains or loses its check and
-        /// clears both presets.
+            updateUnitPreset();
+        }
+
+        /// <summary>
+        /// Does the same for the length group: it runs whenever metres gains or loses its check.
         /// </summary>
         private void rbLengthMetres_CheckedChanged(object sender, EventArgs e)
         {
-            rbUnitsMetric.Checked = false;
-            rbUnitsUS.Checked = false;
+            updateUnitPreset();
         }
 
         /// <summary>
@@ -506,8 +491,7 @@
         /// </summary>
         private void rbTempCelc_CheckedChanged(object sender, EventArgs e)
         {
-            rbUnitsMetric.Checked = false;
-            rbUnitsUS.Checked = false;
+            updateUnitPreset();
         }
 
         /// <summary>
@@ -515,8 +499,7 @@
         /// </summary>
         private void rbFlowLPS_CheckedChanged(object sender, EventArgs e)
         {
-            rbUnitsMetric.Checked = false;
-            rbUnitsUS.Checked = false;
+            updateUnitPreset();
         }
 
         /// <summary>
@@ -524,8 +507,7 @@
         /// </summary>
         private void rbPressureKPA_CheckedChanged(object sender, EventArgs e)
         {
-            rbUnitsMetric.Checked = false;
-            rbUnitsUS.Checked = false;
+            updateUnitPreset();
         }
 
         /// <summary>
@@ -533,8 +515,51 @@
         /// </summary>
         private void rbSpeedMPS_CheckedChanged(object sender, EventArgs e)
         {
-            rbUnitsMetric.Checked = false;
-            rbUnitsUS.Checked = false;
+            updateUnitPreset();
+        }
+
+        /// <summary>
+        /// Shared by the non-metric options of the groups with more than two choices, so that moves
+        /// between two non-metric options also reach the presets. Wired in the constructor.
+        /// </summary>
+        private void rbOtherUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            updateUnitPreset();
+        }
+
+        // True while a preset handler is switching the six groups.
+        private bool applyingPreset = false;
+
+        /// <summary>
+        /// Checks the preset that all six groups match and unchecks the other; a mixed set leaves
+        /// both unchecked. It never changes a unit choice, because a preset is only checked here
+        /// when every group already holds its option.
+        /// </summary>
+        private void updateUnitPreset()
+        {
+            if (applyingPreset == true)
+            {
+                return;
+            }
+
+            bool isMetric = rbAreaHect.Checked == true &&
+                rbLengthMetres.Checked == true &&
+                rbTempCelc.Checked == true &&
+                rbFlowLPS.Checked == true &&
+                rbPressureKPA.Checked == true &&
+                rbSpeedMPS.Checked == true;
+
+            // The US set is acres, feet, Fahrenheit, gallons per minute, PSI and feet per
+            // minute. A miles-per-hour or bar choice therefore does not count as US.
+            bool isUS = rbAreaAcre.Checked == true &&
+                rbLengthFeet.Checked == true &&
+                rbTempFahr.Checked == true &&
+                rbFlowGPM.Checked == true &&
+                rbPressurePSI.Checked == true &&
+                rbSpeedFPM.Checked == true;
+
+            rbUnitsMetric.Checked = isMetric;
+            rbUnitsUS.Checked = isUS;
         }
 
     }
